The data source dialog has separate host and port fields, but addresses are often copied as one piece, such as server:8090. Entering that text in the host field today gets it refused as an invalid host, and the user has to take it apart by hand. The host field should accept a host followed by a port, show the two parts in their own fields, and use that port for the source. The field should also tell the user that this form is allowed. Plain host names, IPv4 and IPv6 addresses must keep working as they do now, and malformed or out-of-range ports must still be refused.

OnOkClick reads the host as the trimmed text of _hostTextBox and the port as the value of _portUpDown, and nothing connects the two fields. The comment on the checks says that an empty or unparsable host stops validation. A text that carries its own port is not a host name, so it falls into that category. The user has pasted everything the dialog needs, and the dialog still cannot use it.

Take server:8090 in the host field while the port field holds 5000. Under the present lines host becomes the string server:8090 and port becomes 5000, and the host check refuses the input. Under the new lines the host field is rewritten to server and the port field to 8090 before either is read. The checks then see two ordinary values, and the source is stored with port 8090.

I want the split to be visible, so I write the parts back into the two controls instead of only computing them inside OnOkClick. If OnOkClick split the text silently, the port field could show 5000 while the dialog stored 8090. With the controls rewritten, what the user sees is always what is saved, and the existing reads of _hostTextBox and _portUpDown stay as they are.

There are two moments at which the split has to happen. The Leave event of the host field covers the user who pastes an address and then tabs on, because the port appears before the user reaches the port field and can still be corrected there. Leave alone is not enough, though, because pressing Enter can trigger a default button without moving the focus. OnOkClick therefore calls the same MovePortFromHostField method before it reads the host. If Leave has already done the work, the second call finds a plain host and does nothing.

IPv6 is the main trap, because those addresses contain colons themselves. TrySplitHostAndPort first asks Uri.CheckHostName about the whole text and leaves it alone if it is already a valid host. For ::1 the answer is IPv6, so the text stays ::1 and the port field keeps its value, exactly as under the present lines. Splitting at the last colon without this check would damage an address that is accepted today.

An IPv6 address followed by a port needs square brackets to be unambiguous. For [::1]:8090 the whole text is not a host, the part before the last colon is [::1], and the port is 8090, so the split succeeds. I keep the brackets in the host field, which gives the same host text as typing [::1] there directly. If the part before the last colon is an IPv6 address without brackets, the method declines to split. The rule is then the same for short and long addresses: a port after an IPv6 address requires brackets.

The port text is parsed with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are not accepted. The number must also lie between 1 and 65535. For server:70000 the method returns false and both controls keep their contents, so the text goes on to the host check just as it does now. I prefer that to clamping the number, because clamping would store a port that the user never typed. The constructor does clamp the port of an incoming URI, but there the value fills the field, where the user can see it before pressing OK. An empty port, as in server:, and a port of 0 are left alone in the same way.

The upper limit now matters in a third place, beside the control's Maximum and the constructor's clamp. I give it the name MaxPortNumber and use it in all three. This matters for more than tidiness: assigning a Value above Maximum throws, so the limit in the parser and the limit on the control must not drift apart. The values themselves do not change.

Users will not guess that the host field takes a port, so it gets a tooltip that says so with a short example. The text is a literal in the constructor, because a new resource string would need a change elsewhere. A ToolTip is a component and not a child control, so disposing the form's controls does not dispose it. For that reason the form overrides Dispose and releases it there. DataSourcesControl creates both kinds of form in using statements, so the override runs promptly.

One visible effect is worth knowing. Because the split in OnOkClick runs before the checks, a form with an empty name and server:8090 as host still fails on the name, but the host and port fields already show server and 8090 afterwards. That is harmless and arguably helpful, since the user only has the name left to fill in. Leaving the host field to click Cancel can also rewrite the two fields, but that touches only the controls and never the _dataSources collection.

Nothing changes for callers. The factory methods and the types they take are not involved, and the calls to _dataSources.Add and _dataSources.Update receive the same kind of arguments as before. The only difference in outcome is that some host texts which are refused today are now accepted, and their port replaces the one in the port field.

A test should enter server:8090 with a different number in the port field, press OK, and check that the stored URI carries server and 8090. It should do this in both add and edit mode, since both go through OnOkClick. Further cases should pin down that ::1 leaves the port field alone, that [::1]:8090 is split, and that server:70000, server:0 and server: are still refused with the fields unchanged. Because the split also runs on Leave, one case should move the focus away from the host field and check both controls without pressing OK.

@@ -2,11 +2,13 @@
  * A fixed-size dialog with name, host and port fields that either adds a named data source to a
  * Links collection or updates an existing one. Instances come only from the two factory methods.
  * The add form starts with an empty name and localhost on the collection's default port. The edit
- * form starts with the existing name and URI. OK validates the fields and, when they pass, writes
- * to the collection and sets DialogResult.OK. Cancel sets DialogResult.Cancel without touching the
- * collection.
+ * form starts with the existing name and URI. The host field also accepts a host followed by a
+ * port, such as server:8090. The port moves to the port field when the host field loses focus or
+ * OK is clicked. OK validates the fields and, when they pass, writes to the collection and sets
+ * DialogResult.OK. Cancel sets DialogResult.Cancel without touching the collection.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Ralvatix.ObjectModel.Server;
 using Ralvatix.SCADA.WebControl.Linking;
@@ -28,6 +30,9 @@
         private readonly TextBox _nameTextBox = new TextBox();
         private readonly TextBox _hostTextBox = new TextBox();
         private readonly NumericUpDown _portUpDown = new NumericUpDown();
+        private readonly ToolTip _hostToolTip = new ToolTip();
+
+        private const int MaxPortNumber = 65535;
 
         private AddEditSourceForm(Links dataSources, string oldName, LinkUri uri, string caption)
         {
@@ -41,7 +46,7 @@
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true };
             // Only the maximum is raised. Minimum stays at the NumericUpDown default of 0, so 0
             // passes the control and is rejected in OnOkClick.
-            _portUpDown.Maximum = 65535;
+            _portUpDown.Maximum = MaxPortNumber;
             table.Controls.Add(new Label { Text = Strings.DataSource, AutoSize = true }, 0, 0);
             table.Controls.Add(_nameTextBox, 1, 0);
             table.Controls.Add(new Label { Text = "Host", AutoSize = true }, 0, 1);
@@ -59,9 +64,12 @@
 
             _nameTextBox.Text = oldName ?? string.Empty;
             _hostTextBox.Text = uri.HostName;
+            _hostTextBox.Leave += (sender, e) => MovePortFromHostField();
+            _hostToolTip.SetToolTip(_hostTextBox,
+                "Host name or IP address, optionally followed by a port, for example server:8090");
             // The URI's port is clamped to 0..65535 before assignment, because setting Value
             // outside the control's range throws. For example, 70000 is shown as 65535.
-            _portUpDown.Value = Math.Max(0, Math.Min(65535, uri.PortNumber));
+            _portUpDown.Value = Math.Max(0, Math.Min(MaxPortNumber, uri.PortNumber));
         }
 
         public static AddEditSourceForm CreateAddSourceForm(Links dataSources)
@@ -79,6 +87,9 @@
         private void OnOkClick(object sender, EventArgs e)
         {
             string name = _nameTextBox.Text.Trim();
+            // Enter can trigger OK while the host field still has the focus, so its Leave event may
+            // not have run yet.
+            MovePortFromHostField();
             string host = _hostTextBox.Text.Trim();
             int port = (int)_portUpDown.Value;
             string error = null;
@@ -109,5 +120,52 @@
                 _dataSources.Update(_oldName, name, uri);
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Moves a port entered after the host, as in server:8090, from the host field to the port
+        /// field. Any other text stays in the host field for OnOkClick to validate.
+        /// </summary>
+        private void MovePortFromHostField()
+        {
+            string host;
+            int port;
+            if (!TrySplitHostAndPort(_hostTextBox.Text.Trim(), out host, out port))
+                return;
+            _hostTextBox.Text = host;
+            _portUpDown.Value = port;
+        }
+
+        private static bool TrySplitHostAndPort(string text, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+            // A text that is a valid host as a whole has no port. This keeps IPv6 addresses such
+            // as ::1 intact.
+            if (Uri.CheckHostName(text) != UriHostNameType.Unknown)
+                return false;
+            int colon = text.LastIndexOf(':');
+            if (colon <= 0)
+                return false;
+            string hostPart = text.Substring(0, colon);
+            UriHostNameType hostType = Uri.CheckHostName(hostPart);
+            if (hostType == UriHostNameType.Unknown)
+                return false;
+            // A port after an IPv6 address is only unambiguous with brackets, as in [::1]:8090.
+            if (hostType == UriHostNameType.IPv6 && hostPart[0] != '[')
+                return false;
+            if (!int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port <= 0 || port > MaxPortNumber)
+                return false;
+            host = hostPart;
+            return true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so the base class does not dispose it.
+            if (disposing)
+                _hostToolTip.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
